Locating an update's content on the server looks only at the first file of the first installable item and always assumes that the stored file is a cabinet. Anyone inspecting an update with several items or files never learns where the rest lies, and the path for a non-cabinet file points at the wrong name.

Every content file should be available with its name, size, store path and package cabinet, and also as display lines. Stored paths should use the file's own extension. The existing single-file values keep describing the first file. A lookup that ends because the update is gone should leave no half-read locations.

FetchContentLocations is the one place that works out where the server keeps an update's content, and today it rests on the idea that an update is one cabinet. It takes the first installable item, then that item's first file, and fills ContentLocation, ContentFilePath, CabFileName, CabSize and PackageFilePath from them. Further items are never looked at, and neither are further files of the first item. Nothing tells the caller that something was left out.

The second half of the same assumption is the name of the stored file. The path is built as the digest followed by a literal ".cab", whatever the file is called. The server's content store probably keeps each file under its digest with the file's own extension, so a first file that is an executable gets a path that does not exist. As long as only locally published cabinets matter this goes unseen, but once all files are covered it would put wrong paths into most of the new entries.

Take an update with two installable items, the first holding driver.cab and the second holding tool.msu. Under the present lines CabFileName is driver.cab, ContentFilePath ends in that file's digest plus ".cab", and tool.msu appears nowhere. Under the new lines those values are the same, and ContentFiles holds two entries, the second with the name tool.msu, its size and a path ending in its own digest plus ".msu".

Now take an update whose only file is setup.exe. Today ContentFilePath ends in ".cab"; afterwards it ends in ".exe", and so does the path of the single entry. That is a deliberate difference in an existing value. The folder does not change, because it still comes from the two characters at position 38 of the digest text, so ContentLocation is what it was.

I keep the single properties instead of replacing them with the list. The program tests ContentLocation for being empty to decide how to go on, and it shows CabFileName and CabSize in the details pane, so these have to keep meaning the first file of the first item. Their comments should say so, now that there is a list beside them which covers the whole update.

That meaning needs care in one case. If the first item has no files, or its first file has no digest, the present code returns true and leaves ContentLocation null, even if a later item has content. Filling the single properties from whatever entry happens to come first would quietly change that answer. So I check the first file of the first item explicitly, and only then copy from the first entry. When that check holds, the file has passed the digest filter and is necessarily at the head of the list.

A separate lookup just for the list would be the other obvious route. It would leave the present method alone, but it would walk the same items, build the same paths and ask for the same installation points again, and the two could come to disagree. One pass that fills both the list and the single values is simpler. The price is an installation point lookup for each further item that has content, where today there is only one; that probably costs something on updates with many items, though those are exactly the updates for which the answer is incomplete now.

The package folder belongs to the item, not to the file. The cabinet there is named after the item's id with "_1.cab", so all files of one item share the same package path, and I work it out once per item before making the entries. If the installation point is null, the entries carry a null package path, just as PackageFilePath stays null today. Items without any usable file are passed over before that lookup, so they cost nothing extra.

The order of assignment matters when the update disappears during the read. At present the content path and the cabinet values are already set when the installation point is requested, so a WsusObjectNotFoundException at that moment yields false with some locations filled. I collect everything in a local list and publish it only after the loop has finished. On false, ContentFiles is then empty and all three locations are null, which is easier to rely on.

There is a consequence to accept: a lookup that fails for a second item now gives false, where today the second item is never asked about. I think false is the honest answer, since it means the server no longer has the update as it was read. Likewise, a malformed digest on a later file now raises the same conversion exception that a malformed first digest raises already. I do not want to swallow that, because skipping the file silently would bring back the incomplete answer this work is meant to remove.

File names need one fallback. Path.GetExtension gives an empty string for a name without an extension and null for a null name. In both cases I keep ".cab", which is what the present code produces, so an unusual name does not end up with a bare digest as its path. For a name such as driver.cab the result is identical to today's.

For the entry itself I use a small read-only type nested in WsusUpdate, holding the name, size, store path and package path. Parallel lists of strings would be shorter but would leave callers to match positions. Nesting it keeps the name from competing with anything else in the namespace, and an internal constructor means that only this assembly creates entries. The size stays a BytesToUnitSymbol, the same type as CabSize, so it is presented the same way.

The class already offers its relations as lists of text through the Select...Formatted methods, so the content files get one too, with the name, the size in parentheses and the store path on each line. It works from what was last fetched and does not contact the server, because the server name is only known to the lookup. Before any lookup, ContentFiles is an empty list rather than null, so the formatted list is empty as well and nothing has to guard against null.

Tests should pin down the two-item example, including the unchanged single values, and an item with two files that share one package path. They should also cover a first item without files followed by one with content: ContentLocation stays null, the result is true and the list holds the later file. Further cases are the .exe path, a name without extension that falls back to ".cab", and a not-found exception on the second item that gives false with an empty list and null locations. A repeated lookup on one object is worth a case too, since the list must be replaced and not grow.

@@ -50,6 +50,10 @@
     public Boolean Approved => _update.IsApproved;
     public String ArrivalDate => _update.ArrivalDate.ToDisplayTime();
     public String BulletinId => _update.SecurityBulletins.Count > 0 ? _update.SecurityBulletins[0] : String.Empty;
+
+    /// <summary>
+    /// The name of the first file of the first installable item; set with CabSize by FetchContentLocations.
+    /// </summary>
     public String CabFileName { get; private set; }
     public BytesToUnitSymbol CabSize { get; private set; } = BytesToUnitSymbol.Empty;
     public String ClassificationDescription => _update.Classification.ToDescription();
@@ -57,12 +61,17 @@
     public String ClassificationName => _update.UpdateClassificationTitle;
 
     /// <summary>
-    /// The content file in the server's content store; set by FetchContentLocations.
+    /// The first content file in the server's content store; set by FetchContentLocations.
     /// </summary>
     public String ContentFilePath { get; private set; }
 
     /// <summary>
-    /// The folder of the server's content store that holds the content file; set by FetchContentLocations.
+    /// The content files of all installable items; empty until FetchContentLocations has found some.
+    /// </summary>
+    public IReadOnlyList<ContentFile> ContentFiles { get; private set; } = new List<ContentFile>();
+
+    /// <summary>
+    /// The folder of the server's content store that holds the first content file; set by FetchContentLocations.
     /// </summary>
     public String ContentLocation { get; private set; }
 
@@ -133,9 +142,10 @@
     public Task<Guid> FetchClassificationIdAsync() => Task.Run(() => _update.UpdateClassificationId);
 
     /// <summary>
-    /// Finds where the server keeps the update's content: the content store folder and file (named after the digest
-    /// of the first file of the first installable item) and the cabinet in the package folder. False when the
-    /// server has no such update any more; an update without content gets an empty ContentLocation.
+    /// Finds where the server keeps the update's content: each file of each installable item in the content store
+    /// (named after its digest, with its own extension) and the cabinet of each item in the package folder. The
+    /// single properties describe the first file of the first installable item; ContentLocation stays empty when
+    /// that file has no content. False, with no locations set, when the server has no such update any more.
     /// </summary>
     public Boolean FetchContentLocations(String wsusServerName)
     {
@@ -143,26 +153,41 @@
       ContentLocation = null;
       ContentFilePath = null;
       PackageFilePath = null;
+      ContentFiles = new List<ContentFile>();
       try
       {
-        var item = _update.GetInstallableItems().FirstOrDefault();
-        if (item == null || item.Files.Count == 0 || String.IsNullOrEmpty(item.Files[0].Digest))
+        var serverShare = @"\\" + wsusServerName;
+        var items = _update.GetInstallableItems().ToList();
+        var contentFiles = new List<ContentFile>();
+        foreach (var item in items)
         {
-          return true;
+          var files = Enumerable.Range(0, item.Files.Count).Select(index => item.Files[index])
+            .Where(file => !String.IsNullOrEmpty(file.Digest)).ToList();
+          if (files.Count == 0)
+          {
+            continue;
+          }
+          String packageFilePath = null;
+          var installationPoint = new InstallableItemWithServerInformation(item).InstallationPointDirectory;
+          if (installationPoint != null)
+          {
+            // The installation point is folder\itemId; the publisher writes the item's cab into the folder.
+            packageFilePath = Path.Combine(serverShare, "UpdateServicesPackages", Path.GetDirectoryName(installationPoint),
+              String.Format(CultureInfo.InvariantCulture, "{0}_1.cab", item.Id));
+          }
+          contentFiles.AddRange(files.Select(file => new ContentFile(file.FileName, new BytesToUnitSymbol(file.Size),
+            StoredFilePath(serverShare, file.Digest, file.FileName), packageFilePath)));
         }
-        var file = item.Files[0];
-        var digest = CommonDataAccess.FileDigestToString(Convert.FromBase64String(file.Digest));
-        var serverShare = @"\\" + wsusServerName;
-        ContentLocation = Path.Combine(serverShare, "WSUSContent", digest.Substring(38, 2));
-        ContentFilePath = Path.Combine(ContentLocation, digest + ".cab");
-        CabFileName = file.FileName;
-        CabSize = new BytesToUnitSymbol(file.Size);
-        var installationPoint = new InstallableItemWithServerInformation(item).InstallationPointDirectory;
-        if (installationPoint != null)
+        ContentFiles = contentFiles;
+        if (items.Count > 0 && items[0].Files.Count > 0 && !String.IsNullOrEmpty(items[0].Files[0].Digest))
         {
-          // The installation point is folder\itemId; the publisher writes the item's cab into the folder.
-          PackageFilePath = Path.Combine(serverShare, "UpdateServicesPackages", Path.GetDirectoryName(installationPoint),
-            String.Format(CultureInfo.InvariantCulture, "{0}_1.cab", item.Id));
+          // The first file of the first item has content, so it heads the list.
+          var first = contentFiles[0];
+          ContentLocation = Path.GetDirectoryName(first.FilePath);
+          ContentFilePath = first.FilePath;
+          PackageFilePath = first.PackageFilePath;
+          CabFileName = first.FileName;
+          CabSize = first.Size;
         }
         return true;
       }
@@ -185,6 +210,8 @@
 
     public List<String> SelectBundledUpdatesFormatted() => Formatted(UpdatesBundledByThisUpdate);
     public List<String> SelectContainingUpdatesFormatted() => Formatted(UpdatesThatBundleThisUpdate);
+    public List<String> SelectContentFilesFormatted() => ContentFiles.Select(file => String.Format(CultureInfo.CurrentCulture,
+      "{0} ({1}) {2}", file.FileName, file.Size, file.FilePath)).ToList();
     public List<String> SelectSupersededByFormatted() => Formatted(UpdatesThatSupersedeThisUpdate);
     public List<String> SelectSupersedingFormatted() => Formatted(UpdatesSupersededByThisUpdate);
 
@@ -203,5 +230,40 @@
       _superseding = Related(UpdateRelationship.UpdatesThatSupersedeThisUpdate);
       return this;
     }
+
+    private static String StoredFilePath(String serverShare, String base64Digest, String fileName)
+    {
+      var digest = CommonDataAccess.FileDigestToString(Convert.FromBase64String(base64Digest));
+      var extension = Path.GetExtension(fileName);
+      return Path.Combine(serverShare, "WSUSContent", digest.Substring(38, 2),
+        digest + (String.IsNullOrEmpty(extension) ? ".cab" : extension));
+    }
+
+    /// <summary>
+    /// A content file of an update, with where the server keeps it.
+    /// </summary>
+    public sealed class ContentFile
+    {
+      internal ContentFile(String fileName, BytesToUnitSymbol size, String filePath, String packageFilePath)
+      {
+        FileName = fileName;
+        Size = size;
+        FilePath = filePath;
+        PackageFilePath = packageFilePath;
+      }
+
+      public String FileName { get; }
+      public BytesToUnitSymbol Size { get; }
+
+      /// <summary>
+      /// The file in the server's content store.
+      /// </summary>
+      public String FilePath { get; }
+
+      /// <summary>
+      /// The cabinet of the file's installable item in the package folder; null without an installation point.
+      /// </summary>
+      public String PackageFilePath { get; }
+    }
   }
 }
